The pentagon built for a catchment is hard to check or adjust. Its radius of 5 is written out in several places, the variable called sin72 actually holds the sine of 144 degrees, and placing the centre is tangled up with drawing the ring. Every input value is also converted from metres to feet, although only the first two are ever used. Please restructure this so that the radius is stated once with its unit, finding the centre is separate from tracing the outline, and the names say what they hold. The resulting rings must stay exactly as they are.

The transformation does two jobs in a single run of code. It decides where the catchment sits, by converting metres to feet or falling back to the origin, and then it works out six points around that place. The two halves communicate by overwriting inputValues: after the first half the array may hold feet instead of metres, or it may be a different array altogether, containing two zeros. Anyone reading the vertex lines has to remember which of those states inputValues[0] and inputValues[1] are in.

The trigonometry is the more awkward part. The variable sin72 is computed as the sine of twice sidAngle, which is 144 degrees, and a comment has to explain that the name is wrong but the value is right. Next to it, whyVal and yVal are both vertical offsets, and xVal and xVal2 are both horizontal ones, with nothing in the names to say which vertices each belongs to. The radius appears as a bare 5 in every one of those products and again in the first vertex, so changing the marker size means finding them all, and missing one gives a lopsided figure that still compiles.

The conversion also does more than it needs to. When there are at least two values, the loop converts every one of them, yet the vertex code reads only positions 0 and 1. The test for inputValues being null serves no purpose either, because the element assignment just above already writes into that array. Both details suggest cases that the code does not really have, and I would rather the code show plainly that a pair of numbers goes in and one centre comes out.

I want the centre as two local doubles, centreX and centreY, that start at zero and are set only when there is a full pair. That covers the fallback without building a replacement array. The tracing then moves into a private static method that takes the centre in feet and returns the closed array of points. The overridden method keeps the call to ArrayLibrary.CreateJaggedPolygonRingArrayForManagedCPP, so whatever consumes the transformed value still gets it from the same call with the same kind of argument.

Inside the tracing, the figure is symmetric about the horizontal line through its centre, and the present code already relies on that: vertices 1 and 4 share one pair of offsets, and vertices 2 and 3 share another. I keep that arrangement and name the pairs by side, eastOffsetX and eastOffsetY for the first, westOffsetX and westOffsetY for the second. The radius becomes one constant, PentagonRadius, with its unit stated beside it. With those names the five vertex assignments fit on one line each, and a wrong sign is easy to spot.

The obvious alternative is a loop that steps sidAngle around the circle and takes the cosine and sine at each step. It is shorter and would extend to other polygons, but it does not promise the same numbers. The western horizontal offset is computed today as minus five times the cosine of 36 degrees, while a loop would use five times the cosine of 144 degrees. Those are equal on paper but can differ in the last binary digit. Nothing here needs another number of sides, so I keep the existing expressions and the rings stay identical instead of merely close.

Take an input of 0.0 and 0.0. Today the conversion leaves both at zero, and the points come out as (5, 0), (1.545, -4.755), (-4.045, -2.939), (-4.045, 2.939), (1.545, 4.755) and (5, 0) again. With the new code centreX and centreY are zero, the east offsets are 1.545 and 4.755, the west offsets are -4.045 and 2.939, and the same six points follow in the same clockwise order.

Now take 100.0, 200.0 and 300.0. Assuming the usual foot, the present loop turns these into about 328.084, 656.168 and 984.252, and the last figure is never read. The first vertex is about (333.084, 656.168) and the second about (329.629, 651.413). The new code converts only the first two and arrives at the same vertices. The third number is still cast to double by the loop above, which I leave alone on purpose, so a value of the wrong boxed type fails there just as it does now.

With a single value such as 7.0, the present code throws the number away and substitutes two zeros, so the pentagon lands on the origin. The new condition uses the same limit of two, and the centre variables simply keep their initial zeros. An empty array takes the same path. I also want the opening comment to say that values after the second do not affect the pentagon, since that is true today but has to be worked out from the code.

A test should pin the six points for the origin case, in order, including that the last equals the first. A second case should use a non-zero pair, so that a mix-up between the horizontal and vertical centre shows, and should repeat it with a third value to confirm an identical ring. A one-value case should give the origin ring. Comparing against the current output exactly, not within a tolerance, is reasonable here because the products are formed from the same factors in the same order.

@@ -2,7 +2,7 @@
  * Turns a catchment's coordinate pair into a closed polygon ring. The first two values, converted
  * from metres to feet, become the centre of a regular pentagon of radius 5. The pentagon is traced
  * clockwise from due east, and the ring is closed by repeating the first vertex. With fewer than
- * two values the pentagon is centred on the origin.
+ * two values the pentagon is centred on the origin. Values after the second do not affect it.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,9 @@
 {
 	public class FenleLixCatchmentGeometryPointDataTransformation : DataTransformationBase
 	{
+		// Distance in feet from the centre of the pentagon to each vertex.
+		private const double PentagonRadius = 5;
+
 		public FenleLixCatchmentGeometryPointDataTransformation( IField field,
 																		IDictionary fieldAttributes,
 																		DataExchangeBase importer)
@@ -36,55 +39,42 @@
 				inputValues[ i ] = (double)fields[ i ];
 			}
 			
-			if( inputValues != null )
+			// Without a full coordinate pair the centre stays on the origin.
+			double centreX = 0;
+			double centreY = 0;
+			if( inputValues.Length >= 2 )
 			{
-                int inputValueLength = inputValues.Length;
-                if (inputValueLength >= 2)
-                {
-                    for (int indiex = 0; indiex < inputValues.Length; indiex++)
-                    {
-                        inputValues[indiex] = Unit.Feet.ConvertFrom(inputValues[indiex], Unit.Meters);
-                    }
-                }
-                else
-                {
-                    inputValues = new double[2];
-
-                    inputValues[0] = 0;
-                    inputValues[1] = 0;
-                }
+				centreX = Unit.Feet.ConvertFrom( inputValues[0], Unit.Meters );
+				centreY = Unit.Feet.ConvertFrom( inputValues[1], Unit.Meters );
 			}
 
+			return ArrayLibrary.CreateJaggedPolygonRingArrayForManagedCPP( CreatePentagonRing( centreX, centreY ) );
+		}
+
+		// Traces the closed pentagon around a centre given in feet.
+		private static GeometryPoint[] CreatePentagonRing( double centreX, double centreY )
+		{
 			GeometryPoint[] point = new GeometryPoint[6] ;
-			// 72 degrees in radians. cos36 holds cos 36°, and sin72 holds sin 144°, which equals
-			// sin 36°.
+			// 72 degrees in radians, the angle between neighbouring vertices.
 			double sidAngle = (2 * Math.PI) / 5.0;		
-			double cosSidAngle = Math.Cos( sidAngle );
-			double cos36 = Math.Cos( (sidAngle/2) );
-			double sinSidAngle = Math.Sin( sidAngle );
-			double sin72 = Math.Sin( (2* sidAngle) );
+			// The pentagon is symmetric about the horizontal through its centre, so the east offsets
+			// serve vertices 1 and 4, and the west offsets serve vertices 2 and 3.
+			double eastOffsetX = Math.Cos( sidAngle ) * PentagonRadius;
+			double eastOffsetY = Math.Sin( sidAngle ) * PentagonRadius;
+			double westOffsetX = Math.Cos( (sidAngle/2) ) * PentagonRadius * -1;
+			double westOffsetY = Math.Sin( (2* sidAngle) ) * PentagonRadius;
 
 			// For centre (0, 0) the vertices are (5, 0), (1.545, -4.755), (-4.045, -2.939),
 			// (-4.045, 2.939), (1.545, 4.755), then (5, 0) again.
-			point[0] = new GeometryPoint( inputValues[0] + 5 , inputValues[1] + (5 * (0)) );
-			double whyVal = sinSidAngle * 5 ;
-			double xVal = cosSidAngle * 5 ;
-			point[1] = new GeometryPoint( inputValues[0] + xVal ,
-										inputValues[1] + whyVal * -1 );
-
-			double yVal = sin72 * 5 ;  
-			double xVal2 = cos36 * 5 * -1 ;
-			point[2] = new GeometryPoint( inputValues[0] + xVal2 ,
-										inputValues[1] + yVal * -1 );
-
-			point[3] = new GeometryPoint( inputValues[0] + xVal2 ,
-										inputValues[1] + ( yVal ) );
-
-			point[4] = new GeometryPoint( inputValues[0] + xVal , inputValues[1] + whyVal );
+			point[0] = new GeometryPoint( centreX + PentagonRadius, centreY );
+			point[1] = new GeometryPoint( centreX + eastOffsetX, centreY - eastOffsetY );
+			point[2] = new GeometryPoint( centreX + westOffsetX, centreY - westOffsetY );
+			point[3] = new GeometryPoint( centreX + westOffsetX, centreY + westOffsetY );
+			point[4] = new GeometryPoint( centreX + eastOffsetX, centreY + eastOffsetY );
 
 			point[5] = new GeometryPoint( point[0].X, point[0].Y ) ;
 
-			return ArrayLibrary.CreateJaggedPolygonRingArrayForManagedCPP( point );
+			return point;
 		}
 	}
 }
